A continuous quick pass on a scene keeps requesting passes until the scene's passes or the player's energy run out, or the player stops it. There is no way to cap a chain at a fixed number of passes. Add an optional cap that defaults to no limit.

While continuing, StartNextPass only stops the chain in three cases: the scene has fewer than 1 pass left, `Player.Instance.Energy` is below `mainlineconsumelife`, or `isBreak` is set. With plenty of energy and passes, one click can run a very long chain. That spends a lot of resources and fills the grid with rows. The only way out is pressing stop at the right moment, and the pass already under way still completes.

I want a designer-tunable cap. A public int field on the panel, `maxContinuePassCount`, fits the existing public inspector fields such as `button` and `infoGrid`. I default it to 0, meaning no cap, so current prefabs and the callers that pass `(bool, int)` to StartQuickPass behave exactly as now. An extra StartQuickPass parameter would also work, but the callers would then need changes to use it. A panel setting keeps the caller API untouched. The check sits next to the other stop conditions in StartNextPass, so a capped chain ends the same way as an exhausted one: drag to the end, reposition, and show the button.

For the count I use `resultList.Count`, since AddInfo adds exactly one entry per reply. That count is the number of results the panel currently holds, and Hide clears it. If a new chain starts before the panel is hidden, earlier rows count toward the cap. If those rows already reach the cap, the chain stops after its first pass, which is always sent through JoinBattlePanel and is never capped. A single pass never reaches StartNextPass, so it is unaffected. The header comment listing the stop conditions needs to mention the cap.

Take `maxContinuePassCount = 3` with ample passes and energy. Today the third AddInfo schedules StartNextPass, which sends a fourth request. With the cap, `resultList.Count` is 3, which is at least 3, so no request goes out and the button appears. With the default of 0, the new condition is always false, so a test expecting 2 cells still sees 2. A test should pin both cases: a cap of 2 yields exactly two cells with the button active, and 0 leaves the chain unlimited.

@@ -3,7 +3,8 @@
  * and the continue flag, then asks JoinBattlePanel to start. Each time AddInfo receives a result,
  * it shows the panel, stores the first entry, counts a daily use and adds one row. When
  * continuing, it schedules StartNextPass half a second later, which sends another one-pass request
- * unless no passes remain, energy runs short or BreakQuickPass has been called. The chain goes on
+ * unless no passes remain, energy runs short, BreakQuickPass has been called or the panel already
+ * holds maxContinuePassCount results (0 or less means no cap). The chain goes on
  * only while AddInfo is called again. Hide refuses to close until every stored result has a row,
  * and fills in any missing ones first.
  */
@@ -68,6 +69,11 @@
     /// 结束战斗按钮，有播放结果的时候隐藏
     /// </summary>
     public GameObject button;
+
+    /// <summary>
+    /// 连续挑战最多次数，0或以下表示不限制
+    /// </summary>
+    public int maxContinuePassCount = 0;
     #endregion
 
     #region Property
@@ -196,12 +202,15 @@
     public void StartNextPass()
     {
         int mainStage = GameConfigManager.gameConfig.mainlineconsumelife;
+        // A positive maxContinuePassCount caps how many results the panel may hold.
+        bool isCapReached = maxContinuePassCount > 0 && resultList.Count >= maxContinuePassCount;
         // The chain ends when the scene has no passes left, energy is below the configured cost
-        // per stage, or BreakQuickPass was called; the view is then moved to the end and the
-        // button is shown.
+        // per stage, BreakQuickPass was called or the cap is reached; the view is then moved to
+        // the end and the button is shown.
         if (Player.Instance.GetPassNum(mySceneID) < 1 ||
             Player.Instance.Energy < mainStage ||
-            isBreak)
+            isBreak ||
+            isCapReached)
         {
             infoView.SetDragAmount(0, 1, false);
             infoGrid.Reposition();
